An equipment card that is filled a second time with a different piece of equipment can keep showing attribute rows from the first one. If the earlier equipment has three attributes and the next has two, the three old rows stay on screen together with the two new ones, so the player reads bonuses that the item does not have. After any fill, the card should show exactly the attributes of the equipment it was last given, whatever the earlier one had. Cards that are filled only once must look as they do today, and existing callers should not need to change.

The attribute part of initWithData splits peripheral_function into a dictionary, takes its Count, and walks the entries. For each entry it looks up a row by the path "card_equipment/card_equipment/attribute" followed by the total, an underscore and the position, switches that row on, and sets its icon and text. Each total has its own set of rows: two attributes use attribute2_1 and attribute2_2, three use attribute3_1 to attribute3_3.

The cause of the trouble is that this code only ever switches rows on. That is enough for a fresh card whose rows all start hidden, which the SetActive(true) call suggests is how the prefab is set up. It is not enough once the same card is filled again with a different number of attributes, because the new total points at another set of rows and nothing touches the set used before. When the total is unchanged the same rows are overwritten, so the fault only appears when the count differs.

Take a card first filled with three attributes and then with one that has two. Today the first call activates attribute3_1, attribute3_2 and attribute3_3, and the second activates attribute2_1 and attribute2_2, leaving five rows active, three of them describing the old equipment. With the change the second call finds a remembered count of 3 against a new count of 2, hides the three old rows, and then fills the two new ones, so two rows are active. In the opposite direction, two followed by three, the card also ends with five active rows today and with three afterwards.

The shop and the gacha card both call initWithData with just the equipment, on card objects that they probably hold on to rather than build each time; whether either really refills one card still has to be checked. Either way, initWithData is public and reads like a method that puts the card into a given state, so the repair belongs inside the card. Asking each caller to rebuild the card or tidy it beforehand would spread knowledge of the row names to places that have no use for it.

Because the total alone decides which set of rows is in use, a single integer is enough to remember what is on screen. I considered keeping a list of activated objects, but it would hold the same information in a bulkier form. I also considered hiding every child whose name starts with "attribute", but that relies on no other child sharing the prefix, which this code does not promise. Hiding only the rows that the card itself switched on cannot touch anything else.

The hiding has to build the same path as the filling, only with the old total, so I move the lookup into one small helper that both use. If the naming scheme ever changes, the two cannot drift apart. The fill itself moves into its own method next to it, which keeps the remembered count beside the only code that reads and writes it. The comment about how rows are chosen goes with the lookup, since that is the line it explains.

A few edge cases matter. On the first fill the remembered count is 0, so the hiding loop has nothing to do and the card looks as it does now. When the count is unchanged I skip the hiding, so rows are not switched off and straight back on for no reason. Equipment with no attributes clears the old rows and records 0. The count is recorded after the loop, once every row for it has been found and filled. The entries are still walked in dictionary order, and the text is still a "+" followed by the value.

A test should fill one card with three attributes and then two, and check that only attribute2_1 and attribute2_2 are active and carry the second equipment's values. It should repeat this from two to three, and once with equal counts to confirm that the same rows are active with new text. A single fill on a fresh card is worth pinning as well, since that path must not change. The signature of initWithData stays the same, so the one-argument calls and the one that passes a refresh action keep compiling.

@@ -1,7 +1,8 @@
 /*
  * Shows one warehouse equipment card and handles selling it. initWithData fills the name,
  * attribute rows, quality background and name outline from the equipment's JSON node, and keeps
- * the equipment and the list-refresh callback. onClickSell opens the sell panel, which reports
+ * the equipment and the list-refresh callback. A card that is filled again shows only the
+ * attribute rows of the latest equipment. onClickSell opens the sell panel, which reports
  * back through sellCallBack. After a sale the card sends up a copy of itself when stock remains;
  * otherwise it plays its own exit animation and then asks the owning list to refresh.
  */
@@ -25,6 +26,9 @@
 
     private int leftCount;
 
+    // Number of attribute rows now switched on; it also tells which set of rows they belong to.
+    private int shownAttributeCount;
+
     //初始化装备卡片
     public void initWithData(wareHouseEquipment equipment, System.Action action = null,bool isShowAnimation = false)
     {
@@ -39,18 +43,7 @@
         equipment_name.text = CommonManage.getLanguageByID(nodeData["L_peripheral"], string.Empty);
         //按顺序展示装备属性
         Dictionary<int, float> functionList = CommonManage.splitStringToIntFloat(nodeData["peripheral_function"]);
-        int count = functionList.Count;
-        int i = 1;
-        foreach (KeyValuePair<int, float> keyValue in functionList)
-        {
-            // Rows are chosen by total and position: two attributes fill attribute2_1 and
-            // attribute2_2, and three fill attribute3_1 to attribute3_3.
-            Transform uiTrans = transform.Find("card_equipment/card_equipment/attribute" + count + "_" + i);
-            uiTrans.gameObject.SetActive(true);
-            uiTrans.Find("attribute_icon").GetComponent<attribute_icon>().initWithData(keyValue.Key);
-            uiTrans.Find("Text").GetComponent<Text>().text = "+" + keyValue.Value;
-            i++;
-        }
+        showAttributes(functionList);
 
         //展示品质
         equipmentBG.sprite = ResManage.equipmentCardBGSpriteDic[nodeData["peripheral_stars"].AsInt];
@@ -58,6 +51,38 @@
 
         //设置名字颜色
         equipment_name.GetComponent<CircleOutline>().effectColor = ResManage.getLevelOuterColor(nodeData["peripheral_stars"].AsInt);
+    }
+
+    //展示装备属性
+    private void showAttributes(Dictionary<int, float> functionList)
+    {
+        int count = functionList.Count;
+        if (count != shownAttributeCount)
+        {
+            // Another total uses another set of rows, so the previous set has to be hidden.
+            for (int j = 1; j <= shownAttributeCount; j++)
+            {
+                getAttributeRow(shownAttributeCount, j).gameObject.SetActive(false);
+            }
+        }
+
+        int i = 1;
+        foreach (KeyValuePair<int, float> keyValue in functionList)
+        {
+            Transform uiTrans = getAttributeRow(count, i);
+            uiTrans.gameObject.SetActive(true);
+            uiTrans.Find("attribute_icon").GetComponent<attribute_icon>().initWithData(keyValue.Key);
+            uiTrans.Find("Text").GetComponent<Text>().text = "+" + keyValue.Value;
+            i++;
+        }
+        shownAttributeCount = count;
+    }
+
+    // Rows are chosen by total and position: two attributes fill attribute2_1 and
+    // attribute2_2, and three fill attribute3_1 to attribute3_3.
+    private Transform getAttributeRow(int total, int position)
+    {
+        return transform.Find("card_equipment/card_equipment/attribute" + total + "_" + position);
     }
 
     //设置装备可以出售
